The header comment promises count and BOM sheets in both xlsx and CSV, but the count import is only exercised from an xlsx file and the BOM import only from a CSV file. A change that breaks the other combination would go unnoticed, although users can bring either format for either sheet. Cover both sheets in both formats, and hold each pair to the same expected result. The samples should also include an item known only by a name with a comma, and a BOM whose second component sits below an empty row. Keep every existing check.

The header comment says these tests cover count and BOM sheets in xlsx and CSV. Read quickly, that suggests four combinations, but the tests hold only two. The count sheet is written with SheetIo.Write to count.xlsx and read back, and the BOM sheet is written as raw text to bom.csv. Nothing feeds a CSV to PhysicalCount.ImportSheet, and nothing feeds a workbook to BomSheet.Parse. The gap lies in the tests themselves, so this is where I close it.

The missing combinations matter because the two formats deliver cells differently. In the xlsx test the quantities go in as decimals such as 4m and 6.5m, so the reader has to turn numeric cells into something the import understands. In a CSV everything is text from the start, and a leading empty cell is just a comma. An import can work with one shape and fail with the other, and a test that uses one format per sheet cannot tell the difference.

The count sheet shows this well. Its two rice rows carry 4 and 6.5, the second with a blank code, and the expected total is 10.5. Today that total is proven only for numeric cells. With a CSV holding R-5,Rice 5kg,Grains,Bag,10,4 and a second row that starts with a comma, the same 10.5 has to come out of text. Under the present tests no such file is ever created, so a fault there produces no failure at all.

The simplest approach would be to copy the assertions into a second test per sheet. I don't want that, because the point is that the formats agree, and two copies of an expectation can drift until each test quietly accepts its own answer. So the reading and checking move into one private helper per sheet, which takes a path. Each test then only builds its file and hands over the path, and every check that exists now still runs for the format it covers today.

A theory with a file extension as its parameter is the other obvious shape. It would need SheetIo.Write to produce CSV for a .csv path, and whether it does so still has to be checked. Even if it does, a CSV made by our own writer mostly proves that writer and reader agree with each other. Text spelled out in the test is closer to what a spreadsheet program saves, so the CSV cases stay handwritten and the workbook cases use SheetIo.Write.

The helper taking a path rather than the rows has a small practical benefit too. The sheet goes straight from SheetIo.Read into the import inside the helper, so I never have to name its row type in a signature. The header check on sheet[0] sits in the same place, which means the CSV is also held to PhysicalCount.SheetHeaders instead of only to the totals.

For the CSV header row I build the line from PhysicalCount.SheetHeaders rather than typing the titles again. If a title changes, both formats follow. I put each title in quotes, so a title that one day contains a comma does not split into two cells. The quoting assumes no title contains a double quote, which is a safe bet for column headings.

The count items now have to be known to two tests and a helper, so Rice and Oil become static fields next to the temporary directory. They are never altered, and each identifier is only compared with itself within a run, so sharing them between test instances is harmless. The directory stays an instance field, so each test still writes its own files.

I also add a third item, Dal, Toor 1kg, and its row leaves the code blank. The present sample does have a name-only match, but on a name with no punctuation, which is the easy case. In CSV this row begins with an empty cell followed by a quoted name containing a comma. If the quoting were mishandled, the name would split, the cells after it would shift, and the 2.25 would not reach the item. In the workbook the same row must give the same 2.25.

With that item present, the expected import is precise: rice 10.5, dal 2.25, no entry for oil because its count is -1, one problem, and Unknown as the only unmatched name. I also assert that the counted set holds exactly two entries. Without that, an extra entry for something unexpected would pass, since the existing checks only look up particular items.

On the BOM side, the present CSV holds one real line and then a row of empty cells, and it expects a single result. Because the empty row is last, a parser that stops at the first gap passes just as well as one that skips it. I put a second component below the gap, Salt with quantity 2 and the note iodised. Under the present sample the result is one line with 1250.5; with the new sample it must be two lines, 1250.5 and then 2, in that order.

I expect the parser to skip empty rows and carry on, since the empty row already yields no line, but that is probably so rather than proven. If it turns out to stop there, the test would be exposing a real loss of components, because people do leave blank rows between groups in a spreadsheet. Assert.Collection suits this check: it fixes the number of lines and their order while keeping the tuple comparison used for the single line now.

The workbook version of the BOM writes the quantity as the number 1250.5m, whereas the CSV has the text 1,250.5 with its thousands separator. That difference is deliberate: each file states the quantity in the way natural to its format, and both must arrive at 1250.5. The comma in Chapati, Pack and the quotes around hi need no escaping in a workbook cell, so there they check that nothing is stripped or doubled on the way through.

I leave some behaviour unpinned on purpose. What a blank counted cell means, and whether the count import accepts a thousands separator as the BOM does, are questions about the intended rules that these tests give no answer to, and guessing would turn an accident into a contract. The header comment does change, to say that both formats must give the same result, because that is now what the sheet tests actually establish.

@@ -1,6 +1,7 @@
 /*
  * Covers stores and small services that keep local state. These are the JSON settings file and its
- * shared-settings export, count and BOM sheets in xlsx and CSV, LAN pairing and client tracking,
+ * shared-settings export, count and BOM sheets that must give the same result from xlsx and from
+ * CSV, LAN pairing and client tracking,
  * licence import and validation, the working date and the support checkup ranking. xUnit builds a
  * new class instance per test, so each test gets a fresh temporary directory from the field
  * initialiser. Dispose deletes that directory with everything written inside it.
@@ -17,6 +18,11 @@
 
 public sealed class StoreTests : IDisposable
 {
+    // Items known to both count sheet tests. The comma in the dal name forces quoting in CSV.
+    private static readonly CountItem Rice = new(Guid.NewGuid(), "Rice 5kg", "R-5", "8901234567890");
+    private static readonly CountItem Oil = new(Guid.NewGuid(), "Oil 1L", "O-1", "");
+    private static readonly CountItem Dal = new(Guid.NewGuid(), "Dal, Toor 1kg", "D-1", "");
+
     private readonly string _dir = Directory.CreateTempSubdirectory("core-tests").FullName;
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
@@ -55,28 +61,36 @@
     public void Count_sheet_written_as_xlsx_reads_back_and_matches_items()
     {
         var path = Path.Combine(_dir, "count.xlsx");
-        var rice = new CountItem(Guid.NewGuid(), "Rice 5kg", "R-5", "8901234567890");
-        var oil = new CountItem(Guid.NewGuid(), "Oil 1L", "O-1", "");
-        // The last column is the counted quantity. The two rice rows count 4 and 6.5, the oil row
-        // counts -1, and the X-9 row names no known item.
+        // Quantities are numeric cells here, not text. The last column is the counted quantity.
+        // The two rice rows count 4 and 6.5, the oil row counts -1, the dal row gives only its
+        // name and counts 2.25, and the X-9 row names no known item.
         SheetIo.Write(path, "Count Sheet", PhysicalCount.SheetHeaders,
         [
             ["R-5", "Rice 5kg", "Grains", "Bag", 10m, 4m],
             ["", "Rice 5kg", "Grains", "Bag", 10m, 6.5m],
             ["O-1", "Oil 1L", "Oils", "Btl", 3m, -1m],
+            ["", "Dal, Toor 1kg", "Grains", "Kg", 5m, 2.25m],
             ["X-9", "Unknown", "", "", 0m, 1m],
         ]);
 
-        var sheet = SheetIo.Read(path);
-        Assert.Equal(PhysicalCount.SheetHeaders, sheet[0]);
-        // The second rice row still matches although its code is blank. A negative count becomes a
-        // problem instead of a count, and unmatched rows are listed by item name.
-        var import = PhysicalCount.ImportSheet(sheet, [rice, oil]);
-
-        Assert.Equal(10.5m, import.Counted[rice.Id]);           // two lines for one item add up
-        Assert.False(import.Counted.ContainsKey(oil.Id));
-        Assert.Single(import.Problems);                          // negative count
-        Assert.Equal(["Unknown"], import.Unmatched);
+        AssertCountSheetImports(path);
+    }
+
+    [Fact]
+    public void Count_sheet_saved_as_csv_gives_the_same_counts_as_xlsx()
+    {
+        var path = Path.Combine(_dir, "count.csv");
+        // The same rows as the xlsx test, but every cell is text. A blank code is an empty first
+        // cell, and the dal name is quoted because it contains a comma.
+        File.WriteAllText(path, string.Join("\r\n",
+            string.Join(",", PhysicalCount.SheetHeaders.Select(h => $"\"{h}\"")),
+            "R-5,Rice 5kg,Grains,Bag,10,4",
+            ",Rice 5kg,Grains,Bag,10,6.5",
+            "O-1,Oil 1L,Oils,Btl,3,-1",
+            ",\"Dal, Toor 1kg\",Grains,Kg,5,2.25",
+            "X-9,Unknown,,,0,1") + "\r\n");
+
+        AssertCountSheetImports(path);
     }
 
     [Fact]
@@ -84,15 +98,31 @@
     {
         var path = Path.Combine(_dir, "bom.csv");
         // The CSV holds a quoted name containing a comma, a quoted quantity with a thousands
-        // separator, a note with doubled quotes and a row of empty cells.
-        File.WriteAllText(path, "FinishedGoodName,ComponentItemName,Component Qty,Notes\r\n\"Chapati, Pack\",Wheat Flour,\"1,250.5\",\"say \"\"hi\"\"\"\r\n,,,\r\n");
-
-        var rows = BomSheet.Parse(SheetIo.Read(path), out var error);
-
-        Assert.Null(error);
-        var row = Assert.Single(rows);
-        // The all-empty row yields no BOM line, and the quantity text 1,250.5 is read as 1250.5.
-        Assert.Equal(("Chapati, Pack", 1250.5m, "say \"hi\""), (row.FinishedGoodName, row.ComponentQuantity, row.Notes));
+        // separator, a note with doubled quotes, a row of empty cells and a second component
+        // below that gap. The quantity text 1,250.5 must be read as 1250.5.
+        File.WriteAllText(path, string.Join("\r\n",
+            "FinishedGoodName,ComponentItemName,Component Qty,Notes",
+            "\"Chapati, Pack\",Wheat Flour,\"1,250.5\",\"say \"\"hi\"\"\"",
+            ",,,",
+            "\"Chapati, Pack\",Salt,2,iodised") + "\r\n");
+
+        AssertBomSheetParses(path);
+    }
+
+    [Fact]
+    public void Bom_sheet_written_as_xlsx_gives_the_same_lines_as_csv()
+    {
+        var path = Path.Combine(_dir, "bom.xlsx");
+        // The same lines as the CSV test, with quantities as numeric cells. Commas and quotes need
+        // no escaping in a workbook cell and must come back unchanged.
+        SheetIo.Write(path, "BOM", ["FinishedGoodName", "ComponentItemName", "Component Qty", "Notes"],
+        [
+            ["Chapati, Pack", "Wheat Flour", 1250.5m, "say \"hi\""],
+            ["", "", "", ""],
+            ["Chapati, Pack", "Salt", 2m, "iodised"],
+        ]);
+
+        AssertBomSheetParses(path);
     }
 
     [Fact]
@@ -172,4 +202,33 @@
         Assert.Equal(CheckStatus.Warn, SupportCheckup.Worst([R(CheckStatus.Warn), R(CheckStatus.Ok)]));
         Assert.Equal(CheckStatus.Fail, SupportCheckup.Worst([R(CheckStatus.Warn), R(CheckStatus.Fail)]));
     }
+
+    // Holds the xlsx and the CSV count sheet to one expected import.
+    private static void AssertCountSheetImports(string path)
+    {
+        var sheet = SheetIo.Read(path);
+        Assert.Equal(PhysicalCount.SheetHeaders, sheet[0]);
+        // The second rice row and the dal row still match although their codes are blank. A negative
+        // count becomes a problem instead of a count, and unmatched rows are listed by item name.
+        var import = PhysicalCount.ImportSheet(sheet, [Rice, Oil, Dal]);
+
+        Assert.Equal(10.5m, import.Counted[Rice.Id]);           // two lines for one item add up
+        Assert.Equal(2.25m, import.Counted[Dal.Id]);
+        Assert.False(import.Counted.ContainsKey(Oil.Id));
+        Assert.Equal(2, import.Counted.Count);                  // rice and dal, nothing else
+        Assert.Single(import.Problems);                          // negative count
+        Assert.Equal(["Unknown"], import.Unmatched);
+    }
+
+    // Holds the CSV and the xlsx BOM sheet to the same lines in the same order.
+    private static void AssertBomSheetParses(string path)
+    {
+        var rows = BomSheet.Parse(SheetIo.Read(path), out var error);
+
+        Assert.Null(error);
+        // The all-empty row yields no BOM line and does not hide the component below it.
+        Assert.Collection(rows,
+            row => Assert.Equal(("Chapati, Pack", 1250.5m, "say \"hi\""), (row.FinishedGoodName, row.ComponentQuantity, row.Notes)),
+            row => Assert.Equal(("Chapati, Pack", 2m, "iodised"), (row.FinishedGoodName, row.ComponentQuantity, row.Notes)));
+    }
 }
